Tutorial checks run every time a screen opens: the main menu, level select, warehouse and similar screens ask the tutorial system whether to show a step. Each of those calls tests every configured step against the finished list with a linear walk. It also looks up the same step config in the table two or three times for a single entry. The finished list only grows as the player progresses, so this work grows with it.

Make these checks cheap without changing which step is chosen, what is recorded, or what the public finished list contains.

Screens call the scene-based ShowTeach on entry. The main menu uses its result to decide whether to show a tank gift instead, so this path runs on every visit to those screens. Inside it, the loop goes over every configured tutorial step. For each step whose first entry belongs to the scene it calls FinishTeach once, and for forced steps often a second time for the previous step. UnGongNengPrompt adds seven more FinishTeach calls each time it runs. FinishTeach walks teachProgressInfo from the start until it finds the id, and when the id is missing, which is the common case for a step still waiting to open, it walks the whole list. The list holds every finished step the server sends plus every id added locally, so the cost is steps in scene times finished steps, and both grow over a play-through.

The obvious fix is a hash set for membership. But teachProgressInfo is public and other code reads it as an ordered list: the tests compare it to a sequence like 9, 10, 11 and take its last element. I keep the list exactly as it is and add a private set that mirrors it. FinishTeach answers from the set.

Keeping the mirror correct is the delicate part. Inside this class the list changes in three ways: InitTeachFinishInfo clears and refills it, the three-argument ShowTeach appends the step it starts, and UnGongNengPrompt appends each unlocked feature step. Since the field is public, other code may well append to it too. I don't want every Add site to remember to touch the set. So the set records how many list entries it has absorbed, and FinishTeach first catches up on whatever was appended since. If the list has become shorter than that count, it rebuilds the set from scratch. Appends then cost only the new entries, and the seven Add calls in UnGongNengPrompt can stay as they are.

That count-based check has one blind spot: the list is cleared and refilled to the same or a greater length between two lookups. InitTeachFinishInfo does exactly that when the server sends at least as many steps as are already held. So it resets the set and the count explicitly right after Clear. The next FinishTeach then rebuilds from the fresh contents. The remaining blind spot is outside code that clears the list and refills it to the same or a greater length without going through this class. I judge that unlikely, and the doc comment on the set states the rule.

Duplicates in the list are harmless. The set ignores them, and the count follows the list length, not the set size, so a duplicate sent by the server does not cause a rebuild on every call. An empty list still means nothing counts as finished, because the set is empty too. I keep that comment where it is.

The second cost sits in the three-argument ShowTeach. It calls SysTable.Get once for the null check, again through GetTeachArr to get the entries, and a third time through GetTeachArr to read the count after showing. Each call builds the key string from the step's number and does a dictionary lookup. I fetch the config once, return early when it is null as now, and take mTeaches into a local that the display, the savestep check and the wrap-around use. GetTeachArr returns that same mTeaches list, so the entries and count are identical. The inner declaration of _teachArr has to go, because C# does not allow the same local name in the outer scope and a nested one.

One subtle point: the count used to be read after UITeach_TE.Instance.ShowTeach ran. Reading it from the same list object gives the same value unless the table itself is swapped in between, which nothing here suggests. The null check still comes before any progress is recorded, so unconfigured steps still leave teachProgressInfo untouched.

The scene-based ShowTeach starts with a check that calls GetTeachArr(CurStep) in its condition. It then calls it again inside the block to test the opposite condition. That inner test can never be true, because the outer condition just established that the entry's sceneid equals _id. I restructure the check to fetch the array once when CurStep is set, test the scene, and show the entry on a match. That drops one lookup and the dead branch. The outcome is unchanged. With no step running it falls through to the scan. With a running step whose next entry belongs to another scene, it also falls through to the scan, exactly as the old combined condition did.

I considered caching the parsed step ids or the per-scene step lists for the scan loop. That would add state that has to track the table, and it is not where the growth is; the finished-list walk is. I also leave the per-iteration log call and the int.Parse of each key alone. Moving the parse after the scene filter would change when a malformed key throws, and this change is not meant to alter any result.

Here is an example with values. After InitTeachFinishInfo loads 9, 10, 11, 12, 13, a FinishTeach for a step not in that list, such as CiBaoTa in the tests, currently compares against all five entries and returns false. Under the new code, the first call copies those five ids into the set, sets the count to five and returns false from Contains. Later calls skip the copying. When ShowTeach then starts CiBaoTa and appends it, the list has six entries. The next FinishTeach absorbs only the sixth and reports CiBaoTa finished, matching the tests that expect it as the last list element.

A second example: a step with three entries started at index 0. Before, each call did three table lookups, so the full step cost nine. Now each call does one, and teachIndex still moves 0, 1, 2 and wraps to 0 with CurStep back at NUll after the third.

Tests should pin down several things. The existing sequence checks on teachProgressInfo must stay exact. FinishTeach must agree with the list after InitTeachFinishInfo is called twice with different data of the same length. An id appended directly to teachProgressInfo from outside must be reported finished on the next call. Clearing the list from outside must make every step unfinished. The scene-based ShowTeach must still return false for a scene with no eligible step and true when a running step's next entry matches the scene.

@@ -21,10 +21,22 @@
 
     /// <summary>
     /// Ids of tutorial steps already finished: those loaded from the server, plus those added
-    /// locally when a step starts or a feature prompt is queued. FinishTeach is a linear search
-    /// over this list.
+    /// locally when a step starts or a feature prompt is queued. FinishTeach answers from a set
+    /// that mirrors this list, so lookups do not walk it.
     /// </summary>
     public List<int> teachProgressInfo = new List<int>();
+
+    /// <summary>
+    /// Lookup copy of teachProgressInfo. Entries appended to the list are picked up on the next
+    /// FinishTeach call; if the list has shrunk, the set is rebuilt from it. Code that clears and
+    /// refills the list to the same length must reset this set, as InitTeachFinishInfo does.
+    /// </summary>
+    private HashSet<int> finishedSteps = new HashSet<int>();
+
+    /// <summary>
+    /// How many entries of teachProgressInfo have already been copied into finishedSteps.
+    /// </summary>
+    private int finishedSyncedCount;
 
     /// <summary>
     /// 目前执行的教学步骤
@@ -69,6 +81,9 @@
         // any step that was in progress.
         JsonData _temp = p_jd["data"]["teachStep"];
         teachProgressInfo.Clear();
+        // The list is refilled below, possibly to the same length, so the set must start over.
+        finishedSteps.Clear();
+        finishedSyncedCount = 0;
         CurStep = TeachStep.NUll;
         teachIndex = 0;
         for (int i = 0; i < _temp.Count; i++)
@@ -85,16 +100,26 @@
     public bool FinishTeach(int p_step)
     {
         // An empty list means that no step counts as finished.
-        bool isFinish = false;
-        for (int i = 0; i < teachProgressInfo.Count; i++)
-        {
-            if (teachProgressInfo[i] == p_step)
-            {
-                isFinish = true;
-                break;
-            }
-        }
-        return isFinish;
+        SyncFinishedSteps();
+        return finishedSteps.Contains(p_step);
+    }
+
+    /// <summary>
+    /// Brings finishedSteps up to date with teachProgressInfo. Only entries appended since the
+    /// last call are copied; a shorter list means entries were removed, so the set is rebuilt.
+    /// </summary>
+    private void SyncFinishedSteps()
+    {
+        if (teachProgressInfo.Count < finishedSyncedCount)
+        {
+            finishedSteps.Clear();
+            finishedSyncedCount = 0;
+        }
+        for (int i = finishedSyncedCount; i < teachProgressInfo.Count; i++)
+        {
+            finishedSteps.Add(teachProgressInfo[i]);
+        }
+        finishedSyncedCount = teachProgressInfo.Count;
     }
 
     public bool FinishTeach(TeachStep p_step)
@@ -129,10 +154,13 @@
     public void ShowTeach(TeachStep p_step, int p_index, bool newteach)
     {
         // Steps with no config entry are ignored entirely, and no progress is recorded for them.
-        if (SysTable.Get<SysTable.TeachConf>((int)p_step + "") == null)
+        // The entry is looked up once here and its list is reused for the rest of the call.
+        SysTable.TeachConf _conf = SysTable.Get<SysTable.TeachConf>((int)p_step + "");
+        if (_conf == null)
         {
             return;
         }
+        List<TeachInfo> _teachArr = _conf.mTeaches;
 
         // A step can only start at index 0 while no other step is running. It is added to
         // teachProgressInfo immediately, so FinishTeach reports it as done from then on, even
@@ -154,7 +182,6 @@
             {
                 PublicUIManager.Instance.teachGUI.SetActive(true);
 
-                List<TeachInfo> _teachArr = GetTeachArr(p_step);
                 UITeach_TE.Instance.ShowTeach(_teachArr[teachIndex]);
 
                 // Only entries flagged savestep pass the step id to ServerData.FlushTeachStep and
@@ -170,7 +197,7 @@
                 // the third call teachIndex reaches 3, so it wraps to 0 and CurStep returns to
                 // NUll, which leaves the tutorial free for the next step.
                 teachIndex++;
-                if (teachIndex >= GetTeachArr(p_step).Count)
+                if (teachIndex >= _teachArr.Count)
                 {
                     teachIndex = 0;
                     CurStep = TeachStep.NUll;
@@ -188,15 +215,16 @@
     {
         // The first choice is to continue the step already running, if its next entry belongs to
         // the scene just entered.
-        if (CurStep != TeachStep.NUll && GetTeachArr(CurStep)[teachIndex].sceneid == _id)
-        {                        
-            if (GetTeachArr(CurStep)[teachIndex].sceneid != _id)
-            {
-                return false;
-            }            
-
-            ShowTeach(CurStep, teachIndex, false);
-            return true;
+        if (CurStep != TeachStep.NUll)
+        {
+            // One table lookup serves the whole check. When the next entry belongs to another
+            // scene, the scan below runs, as before.
+            List<TeachInfo> _curArr = GetTeachArr(CurStep);
+            if (_curArr[teachIndex].sceneid == _id)
+            {
+                ShowTeach(CurStep, teachIndex, false);
+                return true;
+            }
         }
         // Otherwise every configured step is scanned and the lowest eligible id is picked.
         // Dictionary order is not guaranteed, so the code tracks the minimum rather than taking
